When the host hangs or fails, the test that ran it should report that failure. Today the temporary command file and data folder are deleted while a killed host may still be shutting down. If a delete fails, its file error replaces the real one, so a hang looks like a locked file. A timeout also says only that the host did not end, with nothing to show how far it got. The run's own failure should always reach the test, and a timeout should include what the host printed. After a good run, a failed delete must still fail the test.

Both Run methods clean up in a finally block: one deletes the data folder, the other the command file. In C#, an exception thrown inside finally replaces the one already on its way out. So whenever the run has failed and the delete then fails too, the test sees only the delete's exception, and the TimeoutException or the InvalidOperationException with the exit code is lost.

The timeout branch makes this likely rather than merely possible. It calls host.Kill(true) and throws at once, but Kill only asks for termination and does not wait for it. The host may still hold a file under the data folder, or probably the command file, when the deletes run a moment later. On Windows that gives a sharing violation, and elsewhere a recursive delete can find a folder that is still being written to. The first thing to do is therefore to wait for the killed process. I bound that wait at ten seconds, because a helper that guards against hangs should not hang itself.

Waiting alone is not enough. WaitForExit covers the host but not every child in its tree, and a run that ends with a non-zero code can leave something behind as well. So the cleanup also has to know whether the run went well. A flag set just before each return tells it. After a failed run, an IOException or UnauthorizedAccessException from the delete is let go and the original exception carries on. After a good run the filter does not match, so the delete error still surfaces exactly as it does now. I prefer this to swallowing delete errors everywhere, since a host that exits cleanly but leaves its data folder locked is something a test should go on failing for.

The other half is the timeout text. The present message is the fixed sentence "the host did not end", although output and errors are already being read in the background. Once the process is dead both pipes normally close, so the two tasks finish and their text can go into the message. A surviving child could keep a pipe open, so plain Result might block forever there. I wait for each task with the same bound and put in a short placeholder if it does not finish. The message still begins with the old sentence, and the exit-code message keeps its wording.

Take a host that prints "frame 30" and then loops, with its command file still open on Windows. Under the present lines, WaitForExit(300_000) returns false, Kill returns, the TimeoutException is thrown, and File.Delete then throws an IOException about a file in use, which is all the test reports. Under the new lines the host gets up to ten seconds to go away, the exception text holds "frame 30" and whatever went to standard error, and a delete that still fails does not displace it. For a host that exits with 0, the returned string is the same as before, and so is the exception if the data folder cannot be removed.

Callers need no change. The tests pass a command string and hand the returned text to Shows, and neither signature moves. The cost is that a failed run can leave a temporary file or folder behind. The old code left it behind in that case too, only with a misleading error. A timed-out run can also take up to about thirty seconds longer in the worst case, which is small next to the five minutes already spent waiting.

A test of this would pin down three things: a failing run whose folder cannot be deleted still reports the exit code, a good run in the same position still reports the delete error, and a timeout carries the printed text. The last needs a host that hangs and a shorter limit than 300_000, so I leave the limit alone and add no such test here.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the start program as a user does (its own process, a fresh data folder unless one is
@@ -15,13 +16,16 @@
     public static string Run(string commands, params string[] options)
     {
         var data = Directory.CreateTempSubdirectory("host-data-").FullName;
+        var ranWell = false;
         try
         {
-            return Run(commands, data, options);
+            var output = Run(commands, data, options);
+            ranWell = true;
+            return output;
         }
         finally
         {
-            Directory.Delete(data, true);
+            CleanUp(() => Directory.Delete(data, true), ranWell);
         }
     }
 
@@ -30,6 +34,7 @@
     {
         var commandFile = Path.GetTempFileName();
         File.WriteAllText(commandFile, commands);
+        var ranWell = false;
         try
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -40,16 +45,39 @@
             if (!host.WaitForExit(300_000))
             {
                 host.Kill(true);
-                throw new TimeoutException("the host did not end");
+                // Kill does not wait: until the host is gone it can still hold the files to delete.
+                host.WaitForExit(KillWaitMs);
+                throw new TimeoutException($"the host did not end; it printed: {Printed(output)}\nits errors: {Printed(errors)}");
             }
             if (host.ExitCode != 0) throw new InvalidOperationException($"the host ended with {host.ExitCode}: {errors.Result}");
-            return output.Result;
+            var printed = output.Result;
+            ranWell = true;
+            return printed;
         }
         finally
         {
-            File.Delete(commandFile);
+            CleanUp(() => File.Delete(commandFile), ranWell);
         }
     }
+
+    /// <summary>How long a killed host may take to go away, and each of its outputs to close.</summary>
+    private const int KillWaitMs = 10_000;
+
+    /// <summary>Deletes what a run used. After a failed run a failed delete is let go, so the run's own failure is reported.</summary>
+    private static void CleanUp(Action delete, bool ranWell)
+    {
+        try
+        {
+            delete();
+        }
+        catch (Exception e) when (!ranWell && e is (IOException or UnauthorizedAccessException))
+        {
+            // The exception already under way says more than this one.
+        }
+    }
+
+    /// <summary>What a killed host printed; a child that lives on can keep the output open, so the wait is bounded.</summary>
+    private static string Printed(Task<string> text) => text.Wait(KillWaitMs) ? text.Result : "(still open)";
 
     /// <summary>The lines of each show, in order: from its "frame" line to its "sounds" line ("state -" while loading).</summary>
     public static string[][] Shows(string output)
